When a test prepares an answer for a dialog and the dialog never opens, nothing notices. The test passes even though the question it expected was never asked. Worse, the waiting answer outlives the test and keeps watching for a dialog of that type. It can then answer a dialog in a later test, so that test behaves differently or fails for the wrong reason. An answer that goes unused should fail the test that set it up, and every waiting answer should end with its test. A test that knows a dialog may or may not appear should be able to say so.

Today `Ui.Answer<T>` starts a Windows Forms timer with a 50 ms interval. On each tick it looks for a visible modal form of type `T`. If it finds none it simply returns. If it finds one it disposes the timer and hands the form to the answer. `Ui.Confirm` is a thin wrapper that answers a `Dialog` by clicking `mOK` or `mCancel`. Nothing else holds the timer. The `finally` block in `Ui.Run` disposes the watchdog and every open form and resets the current file, but it has no way to reach timers that are still waiting.

The gap has two sides. First, a test that sets up `Confirm(true)` and then runs a command that, because of a bug, no longer asks anything passes silently. The expectation baked into the test, that a question appears, is never checked. Second, the timer keeps ticking on the single UI thread after `Run` has signalled completion. Every test runs on that same thread and its message loop, so the leftover timer is still live when the next test's body starts pumping messages. Take a test that expects a "No" to a question and one that expects "Yes". If the first one's answer went unused, it may click `mCancel` on the second test's dialog. That is the worst kind of failure, because it points at the wrong test.

I want every answer registered during a test to be known to the runner, so that `Run` can settle them when the body ends. The natural place to keep them is a static collection next to `Queue` in `Ui`. Only the UI thread touches it: `Answer` is called from test bodies, the tick handler runs on the UI thread, and `Run`'s `finally` runs there too. So a plain `Dictionary` is enough and no locking is needed. I key it by the timer and store the name of the dialog type each answer waits for, so the failure message can say which dialog never came.

Some tests may legitimately set up an answer for a dialog that only appears under some conditions. A warning about unsaved changes is one example, depending on what earlier steps did. Making every answer strictly required could turn such tests red for no real fault. So I give `Answer` an optional trailing parameter that marks the answer as optional, and pass it through `Confirm` the same way. The default is required, which is the sharper check and matches what the existing calls mean by "answers the next dialog". Existing calls compile unchanged because the new parameter has a default. For an optional answer I store a null name. That keeps a single collection: the timer is still disposed at the end of the test, but it does not count as missing.

When the dialog does open, the tick handler removes the timer from the collection before disposing it and calling the answer. The order matters. The answer may close the dialog, or the dialog's result may lead straight into another `Answer` registration. Removing first keeps the collection truthful whatever the answer does. The rest of the tick handler stays as it is: it still returns early while no matching form is visible and modal.

At the end of the test, a helper collects the names of the required answers still waiting, disposes every waiting timer, clears the collection, and returns either null or a message naming the missing dialogs. For a single unused `Confirm` the message reads "No dialog opened for the answer to Dialog.", and several names are joined with commas. `Run`'s `finally` calls the helper right after disposing the watchdog and assigns the result with `error = error ?? ...`. An exception thrown by the body therefore still wins. That is right, because a body that throws early is the very reason an expected dialog never opened, and the thrown exception is the more useful report. The watchdog's own timeout error also takes precedence when it has already been set, for the same reason.

I settle the answers before the loop that disposes every open form. Once the timers are disposed, nothing can react to forms closing during cleanup. Clearing the collection there also means the next test starts with an empty set no matter how this one ended: passed, threw, or timed out.

I considered disposing pending timers on the spot without failing the test. That would fix the leak between tests but drop the half of the problem that matters more for coverage: the test would keep claiming a dialog appears when it does not. I also considered checking from inside the tick handler with a deadline, the way `WaitFor` does. But `Answer` has no idea how long the test body will take, and the watchdog already covers dialogs that appear without being answered. The end of the test is the only moment when "never opened" is actually known.

Some edge cases. An answer registered inside a nested message loop, such as `Ui.Idle` or a modal dialog, is still on the UI thread and lands in the same collection. If two answers wait for the same dialog type, each one is tracked separately. Whichever ends up unused is reported, which matches the intent that each registration expects its own dialog. The optional flag only affects the report; an optional answer that does fire behaves exactly like a required one. Calling `Answer` from outside `Run` is not something the tests do as far as I can tell, and the thread comment on the field states the assumption.

Two examples. Suppose a test calls `Ui.Confirm(true)` and then runs a command that closes without asking. Today the test passes, and the `Dialog` answer lingers into the next test, where it clicks `mOK` on the first `Dialog` that opens there. Afterwards this test fails with "No dialog opened for the answer to Dialog.", and the next test starts clean. Now suppose a test calls `Ui.Confirm(false, true)` before an action that only sometimes asks, and the question does not come. That test passes, and its timer is disposed at the end of `Run` instead of living on.

For tests of the support itself, I would pin down four things. An unused required answer fails `Run` with the message that names the dialog type. An unused optional answer does not fail. A body exception is reported in preference to the missing-dialog message. And after a failed run, a later `Run` that opens a `Dialog` without registering an answer is not answered by the leftover timer: the dialog stays open until the watchdog closes it. That last point is the cross-test leak this closes.

The comments on `Answer` and `Confirm` change to describe the new contract, that an answer is required unless marked optional and ends with the test. The comment on the new collection records that only the UI thread touches it.

@@ -29,6 +29,12 @@
 	{
 		static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+		/// <summary>
+		/// The answers still waiting for their dialog, each with the name of the dialog type it
+		/// waits for, or null when the answer is optional. Only the UI thread touches them.
+		/// </summary>
+		static readonly Dictionary<System.Windows.Forms.Timer, string> Pending = new Dictionary<System.Windows.Forms.Timer, string>();
+
 		static Ui()
 		{
 			Thread t = new Thread(() =>
@@ -63,6 +69,10 @@
 					finally
 					{
 						watchdog.Dispose();
+						// An answer left waiting must not answer a dialog of the next test.
+						string unanswered = Unanswered();
+						if (unanswered != null)
+							error = error ?? new InvalidOperationException(unanswered);
 						foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray())
 							f.Dispose();
 						FeedbackExplorerFile.CurrentFile = null;
@@ -100,20 +110,38 @@
 		}
 
 		/// <summary>
-		/// Answers the next modal dialog that opens during the call.
-		/// </summary>
-		public static void Answer<T>(Action<T> answer) where T : Form
+		/// Answers the next modal dialog that opens during the call. Unless the answer is optional,
+		/// the test fails when no such dialog opens; either way the answer ends with the test.
+		/// </summary>
+		public static void Answer<T>(Action<T> answer, bool optional = false) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
+			Pending.Add(timer, optional ? null : typeof(T).Name);
 			timer.Tick += delegate
 			{
 				T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
 				if (form == null)
 					return;
+				Pending.Remove(timer);
 				timer.Dispose();
 				answer(form);
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops every answer still waiting and describes the required ones whose dialog never
+		/// opened; null when there are none.
+		/// </summary>
+		static string Unanswered()
+		{
+			string[] missing = Pending.Values.Where(n => n != null).ToArray();
+			foreach (System.Windows.Forms.Timer t in Pending.Keys.ToArray())
+				t.Dispose();
+			Pending.Clear();
+			if (missing.Length == 0)
+				return null;
+			return "No dialog opened for the answer to " + string.Join(", ", missing) + ".";
 		}
 
 		/// <summary>
@@ -172,11 +200,12 @@
 		}
 
 		/// <summary>
-		/// Answers the next question with Yes (mOK) or No (mCancel).
-		/// </summary>
-		public static void Confirm(bool yes)
-		{
-			Answer<Dialog>(d => Click(d, yes ? "mOK" : "mCancel"));
+		/// Answers the next question with Yes (mOK) or No (mCancel); unless the answer is optional,
+		/// the test fails when no question is asked.
+		/// </summary>
+		public static void Confirm(bool yes, bool optional = false)
+		{
+			Answer<Dialog>(d => Click(d, yes ? "mOK" : "mCancel"), optional);
 		}
 
 		/// <summary>
